The smart-home trigger list only refreshes when triggers are added, cleared or swapped through the adapter itself. The rule screen hands it an observable collection, yet if a trigger is added, removed, replaced or moved directly in that collection, the list is never told and keeps showing stale rows. Add an option, off by default, that makes the list keep itself in step with such a collection, updating only the affected rows. It should let go of the collection when the list stops using the adapter, and a tap on a row that is disappearing must be harmless.

The adapter keeps the caller's collection by reference: ChangeCollection assigns the argument straight to Items and calls NotifyDataSetChanged. From then on, the only refreshes these lines raise come from Add, ChangeCollection and Clear. Anything that alters the same collection from outside changes ItemCount, because that is simply Items.Count, but the RecyclerView hears nothing about it from here.

The gap matters because of what the caller passes. SmartHomeRuleBaseView casts the rule view model's Triggers to ObservableCollection<object> and gives it to ChangeCollection. That type announces every change except a reset with its position, and the adapter ignores the announcement. The rule screen probably makes up for this with its own refresh call somewhere, which still has to be checked before the option is turned on there.

Take a collection holding three triggers where some other code inserts a fourth at index 1. Under the present lines Items.Count goes from 3 to 4 and no notification is raised, so the list still shows three rows until something else refreshes it. With following on, the handler receives an Add action with NewStartingIndex 1 and one new item. It reports one row inserted at 1, and then marks the two rows from position 2 onwards as changed.

Removal works the same way. If the trigger at index 0 of four is removed directly, nothing is reported today. With the option on, one row is reported removed at 0 and the three remaining rows from position 0 are marked as changed.

I mark the shifted rows as changed deliberately. RecyclerView normally moves them without binding them again, and I would rather not assume that nothing keeps the position it was bound with, since the selection helper is probably given one at bind time. Rebinding costs a little work and perhaps a short fade on those rows. For a rule's trigger list, which is probably short, that is a fair price for not leaving old positions behind.

The option is a property that defaults to off, rather than behaviour that switches on whenever the collection happens to be observable. The existing caller already passes an observable collection, so automatic following would change what it gets today, and might double up with refreshes it does itself. It also leaves the constructor alone, so the call with a recycler view and a select action compiles as before.

Add and Clear need care once following is on. They mutate Items, the collection raises its event, and the handler reports the change. If they also called NotifyDataSetChanged, the precise update would be drowned by a full refresh. So they do the full refresh only when no collection is being followed. With the option off, or with a plain List<object>, the followed collection is null and both methods do exactly what they do now.

Lifetime is the other real concern. An event subscription makes the collection hold the adapter, and the collection belongs to a view model that may well outlive the screen. I therefore subscribe only while a RecyclerView has the adapter attached, and drop the subscription on detach. One method decides which collection should be followed from the option, the attached state and Items, and then swaps the subscription if that differs from the current one. The property, ChangeCollection, attach and detach all go through it, so a double subscription cannot arise.

Detaching only happens when the RecyclerView is given another adapter or none. A screen that throws its view away without doing that keeps the subscription alive, so it should set the property back to false. I say so in the property's comment, because the adapter cannot notice that case by itself.

Starting to follow an attached adapter late has a trap. Changes made while the option was off may not have been reported, and precise notifications on top of an outdated row count are the kind of inconsistency RecyclerView throws on. The setter therefore does one full refresh when following begins. Attaching needs no such step, as the RecyclerView lays out a newly set adapter from scratch.

For the remaining actions, a replacement marks just the replaced range as changed, which also lets the row pick a new view type if the trigger's kind differs. A single move reports the move and refreshes the rows between the two positions: moving index 0 to 2 marks three rows from 0. Reset, a move of several items, and any event without a usable index fall back to NotifyDataSetChanged, which is always correct even if coarse.

Precise removals make one existing weakness easier to hit. EditEvent looks up the position with GetChildAdapterPosition and passes it straight to Items.ElementAt. While a removed row animates out its view can still be tapped, and the lookup then returns RecyclerView.NoPosition, which is -1, so ElementAt throws an ArgumentOutOfRangeException. With the new check the handler returns early and the tap does nothing. The long-click handler probably needs the same look wherever it is defined.

Two limits stay. The notifications are raised on whatever thread changes the collection, and RecyclerView expects the UI thread. Posting them would let the collection run ahead of what was reported, so I state the requirement in the comment instead. Selection that is stored by position could also point at another row after an insertion. Whether the base does that has to be checked before a screen allows external changes during selecting mode.

A test should use an ObservableCollection<object> and a recording data observer. It should pin that nothing is reported for an outside insertion with the option off, that the insertion above gives an insert at 1 and a change of two rows from 2 with it on, and that Add then gives no full refresh. It should also check that after detaching, or after ChangeCollection with another collection, changes to the old one are ignored, and that a tap with no position leaves everything untouched.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using Android.Runtime;
 using Android.Views;
@@ -34,6 +35,34 @@
         public const int SmartDeviceStateIndex = 3;
         
         private SelectionHolder _selectionHolder;
+        // The collection whose changes are being listened to, or null when none is followed.
+        private INotifyCollectionChanged _followedCollection;
+        private bool _followCollectionChanges;
+        private bool _isAttached;
+
+        /// <summary>
+        /// When true, changes made directly to an observable trigger collection are shown without
+        /// a further call to this adapter. Such changes must then be made on the UI thread.
+        /// The collection is followed only while the adapter is attached to a RecyclerView; set
+        /// this back to false if the view is dropped without detaching the adapter.
+        /// </summary>
+        public bool FollowCollectionChanges
+        {
+            get => _followCollectionChanges;
+            set
+            {
+                if (_followCollectionChanges == value) return;
+
+                _followCollectionChanges = value;
+                UpdateFollowedCollection();
+
+                // Changes made before this point may not have been reported yet.
+                if (_followedCollection != null)
+                {
+                    NotifyDataSetChanged();
+                }
+            }
+        }
 
         public SmartHomeTriggerAdapter(RecyclerView recyclerView, Action<RecyclerView> startSelecting) : base(recyclerView, startSelecting)
         {
@@ -44,7 +73,11 @@
         public void Add(object trigger)
         {            
             Items.Add(trigger);
-            NotifyDataSetChanged();
+            // A followed collection has already reported the new item.
+            if (_followedCollection == null)
+            {
+                NotifyDataSetChanged();
+            }
         }
 
         /// <summary>
@@ -54,13 +87,18 @@
         public void ChangeCollection(ICollection<object> triggers)
         {
             Items = triggers;
+            UpdateFollowedCollection();
             NotifyDataSetChanged();
         }
 
         public void Clear()
         {
             Items.Clear();
-            NotifyDataSetChanged();
+            // A followed collection has already reported the reset.
+            if (_followedCollection == null)
+            {
+                NotifyDataSetChanged();
+            }
         }
 
         public object GetItem(int position)
@@ -153,11 +191,90 @@
 
         public override int ItemCount => Items.Count;
 
+        public override void OnAttachedToRecyclerView(RecyclerView recyclerView)
+        {
+            base.OnAttachedToRecyclerView(recyclerView);
+            _isAttached = true;
+            UpdateFollowedCollection();
+        }
+
+        public override void OnDetachedFromRecyclerView(RecyclerView recyclerView)
+        {
+            base.OnDetachedFromRecyclerView(recyclerView);
+            _isAttached = false;
+            UpdateFollowedCollection();
+        }
+
+        /// <summary>
+        /// Moves the subscription to the collection that should be followed now, if any.
+        /// </summary>
+        private void UpdateFollowedCollection()
+        {
+            var collection = _followCollectionChanges && _isAttached
+                ? Items as INotifyCollectionChanged
+                : null;
+            if (collection == _followedCollection) return;
+
+            if (_followedCollection != null)
+            {
+                _followedCollection.CollectionChanged -= OnTriggersChanged;
+            }
+
+            _followedCollection = collection;
+
+            if (_followedCollection != null)
+            {
+                _followedCollection.CollectionChanged += OnTriggersChanged;
+            }
+        }
+
+        private void OnTriggersChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add when e.NewStartingIndex >= 0:
+                    NotifyItemRangeInserted(e.NewStartingIndex, e.NewItems.Count);
+                    RebindFrom(e.NewStartingIndex + e.NewItems.Count);
+                    break;
+                case NotifyCollectionChangedAction.Remove when e.OldStartingIndex >= 0:
+                    NotifyItemRangeRemoved(e.OldStartingIndex, e.OldItems.Count);
+                    RebindFrom(e.OldStartingIndex);
+                    break;
+                case NotifyCollectionChangedAction.Replace when e.NewStartingIndex >= 0:
+                    NotifyItemRangeChanged(e.NewStartingIndex, e.NewItems.Count);
+                    break;
+                case NotifyCollectionChangedAction.Move when e.NewItems.Count == 1:
+                    var first = e.OldStartingIndex < e.NewStartingIndex ? e.OldStartingIndex : e.NewStartingIndex;
+                    var last = e.OldStartingIndex < e.NewStartingIndex ? e.NewStartingIndex : e.OldStartingIndex;
+                    NotifyItemMoved(e.OldStartingIndex, e.NewStartingIndex);
+                    NotifyItemRangeChanged(first, last - first + 1);
+                    break;
+                default:
+                    // A reset, or a change without a usable position, refreshes everything.
+                    NotifyDataSetChanged();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Rows after an insertion or removal are bound again so that none keeps its old position.
+        /// </summary>
+        private void RebindFrom(int position)
+        {
+            if (position < Items.Count)
+            {
+                NotifyItemRangeChanged(position, Items.Count - position);
+            }
+        }
+
         private void EditEvent(object sender, EventArgs e)
         {
             // The position comes from the clicked view's current place in the adapter, not from
             // the position it was bound at.
             var position = _recyclerView.GetChildAdapterPosition((View)sender);
+            // A row that is animating out after its removal no longer has a position.
+            if (position == RecyclerView.NoPosition) return;
+
             var item = Items.ElementAt(position);
 
             // In selecting mode, a tap changes the item's selection through the base Select
